A tab page keeps using the window it was created in, even after it has been put into a different one. The window it reports stays the old one, closing is checked against the old one, and selecting the page clears the old tab strip's selection instead of showing the page in the new strip. A page created without a window also never finds one if its tab strip joins the window later. A page should always belong to the window that holds it now. While it is in no window, it should still report the last one, and selecting it should disturb no tab strip.

The panel holds two references to its surroundings, `_form` and `_control`. The constructor fills both, and `OnParentChanged` only looks at the parent chain for a reference that is still null, because each assignment goes through `??`. So whatever is known first wins for the life of the page. That is fine for a page that never leaves its first window, and wrong for any page that does.

The rest of the program leans on `TabForm` quite heavily. `PageInfo` reads the top-most, transparency and black-transparent settings through it, opens new pages through it, and calls `CloseCheckTabCount` on it after removing a page. `TabForm` builds its panels by passing itself and its main tab control, so both references are normally set from the start and the lookup in `OnParentChanged` never takes effect.

Take window A with pages P and Q, and window B with page R, and put P into B's tab control after R. Under the present lines `_form` is still A and `_control` is still A's tab control. Selecting P runs `IndexOf` on A's pages, gets -1, and assigns that to `SelectedIndex`. A ends up with no selected page, and B does not switch to P. Closing P then makes the tab count check run on A, although B is the window that lost a page.

With the new lines, the same move ends with `_control` being B's tab control and `_form` being B. Selecting P finds index 1 and sets `SelectedIndex` to 1 on B, and A is left alone. The settings that `PageInfo` reads and the close check go to B as well, without any change in those callers, because they all ask the `TabForm` property.

The second gap concerns timing. `OnParentChanged` on the page fires only when the page's own parent changes. If a page is built with null for both references and added to a tab control that is not yet inside a form, the control is found but there is no form in the chain to find. When that tab control is later placed in a window, nothing on the page fires, so `_form` stays null. The same blindness applies when a whole tab control is carried from one form to another.

To cover that, I let the page listen to `ParentChanged` on every ancestor below the form. `FollowParents` drops the old subscriptions, walks up from `Parent`, subscribes to each control it passes and stops at the first `TabForm`. Any change in a watched link runs the same walk again. The form itself needs no watching, since its own parent has no bearing on which form holds the page.

I considered resolving the form on each read of `TabForm` instead of tracking it. It would be shorter, but a field is still needed for the page that has just been taken out, and every read would then have to choose between the two. Simply replacing `??` with a plain assignment is worse: it would set `_form` to null on removal and still miss a tab control that moves as a whole.

Removal is the case that needs most care. `PageInfo` takes the panel out of its parent and then calls `TabForm.CloseCheckTabCount()` on it. If `_form` became null together with `Parent`, closing a page would throw. So `_form` is only ever replaced by another form, never cleared. A page in no window, or in a tab control that is momentarily in no form, goes on reporting the last window it had. That also covers a direct move, where WinForms takes the page out of the old parent before giving it the new one.

The tab control deserves the opposite treatment. The comment above `_control` already warns that it is a strong reference that should be cleared properly, and nobody outside can read the field. A tab page can only sit directly in a `TabControl`, so `Parent as TabControl` is an exact answer, and it is null once the page is out. The existing null check in `Select` then does the right thing for a removed page.

One more state remains: the constructor has supplied a tab control but the page has not been added to it yet. There `_control` is set while `IndexOf` still returns -1. I therefore make `Select` assign the index only when it is zero or more. Today such a call clears the strip's selection, which nobody can want; afterwards it leaves the selection as it was. For a page that is in the strip, the assigned index is the same as before.

Subscriptions to ancestors need an end as well. Removing the page changes its parent to null, so the walk unsubscribes and finds nothing new to watch. When a parent is disposed, however, WinForms disposes the children without raising their parent change, and an outer container that lives on would keep the page reachable through its event. Overriding `Dispose` to release the watched controls closes that hole. The `CheckClose` subscription in the constructor is another matter: it ties the panel to its own menu, which probably lives as long as the panel, so I leave it.

Subscribing and unsubscribing inside a `ParentChanged` handler is safe, because the delegate list being invoked is immutable; the ancestor that raised the event is released and taken up again without a second call. I keep the update ahead of `base.OnParentChanged(e)`, as it is now, so that outside handlers of the page's event already see the new window.

A test should move a page between two forms and check `TabForm`, the selected index in the new strip and the untouched selection in the old one. It should also add a page built with nulls to a loose tab control, place that control in a form and expect `TabForm` to be that form. Last, it should remove a page and check that `TabForm` still gives the former window, and that selecting the removed page leaves the strip's selection alone.

@@ -3,10 +3,12 @@
  * PageInfo.ClosePage, selecting syncs the owning TabControl's selected index, and on-screen
  * position and size are set relative to the owning form's PanelForm. The tab text is the page
  * title plus "*" while PageInfo.CheckClose is true, and it is refreshed whenever that value
- * changes. The form and TabControl come from the constructor or, when null, from the parent chain
- * once the page is parented.
+ * changes. The form and TabControl start with the constructor's values and follow the parent chain
+ * from then on, also when an outer container moves to another form. A page that is taken out of
+ * its window keeps the last form but lets go of the TabControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PelsaVan.Text;
@@ -22,6 +24,14 @@
         TabControl _control;
 
         TabForm _form;
+
+        // The parents below the form whose ParentChanged this page listens to.
+        readonly List<Control> _watchedParents = new List<Control>();
+
+        /// <summary>
+        /// The form that holds the page now, or the one that held it last while it is in none.
+        /// PageInfo still asks for it after the page has been removed.
+        /// </summary>
         public TabForm TabForm { get { return this._form; } }
         public TabPageMenu TabPageMenu { get { return this._menu; } }
 
@@ -30,6 +40,7 @@
             TabControl tabControl,
             Func<TabPanel, TabPageMenu> menuFact)
         {
+            // Only the starting values: FollowParents replaces them once the page is parented.
             this._form = form;
             this._control = tabControl;
             // The menu factory receives this panel, so TabPageMenu.TitleUpDate can call back into
@@ -40,6 +51,15 @@
 
             // Keeps the "*" marker in the tab text in step with CheckClose.
             this._menu.PageInfo.CheckClose.ValueChanged += this.TitleUpDate;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A parent that is being disposed drops its children without a ParentChanged, so the
+            // outer containers have to be released here.
+            if (disposing)
+                this.UnwatchParents();
+            base.Dispose(disposing);
         }
 
         void IWindow.Close()
@@ -57,19 +77,55 @@
         protected override void Select(bool directed, bool forward)
         {
             base.Select(directed, forward);
-            if (this._control != null)
-                this._control.SelectedIndex = this._control.TabPages.IndexOf(this);
+            if (this._control == null) return;
+
+            // A page that is not in the TabControl yet must not clear its selection.
+            int index = this._control.TabPages.IndexOf(this);
+            if (index >= 0)
+                this._control.SelectedIndex = index;
         }
 
         protected override void OnParentChanged(EventArgs e)
         {
-            // The ?? keeps a reference given to the constructor and only looks up the parents when
-            // none was given.
-            this._form = this._form ?? DesktopGraphicUserInterfaces.ParentControl<TabForm>(this);
-            this._control = this._control ?? DesktopGraphicUserInterfaces.ParentControl<TabControl>(this);
+            this.FollowParents();
 
             base.OnParentChanged(e);
         }
+
+        /// <summary>
+        /// Reads the owning TabControl and form from the parent chain and listens to every parent
+        /// on the way, so that moving an outer container is noticed too.
+        /// </summary>
+        private void FollowParents()
+        {
+            this.UnwatchParents();
+
+            // A TabPage sits directly in its TabControl. Null while the page is in none.
+            this._control = this.Parent as TabControl;
+
+            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                var form = parent as TabForm;
+                if (form != null)
+                {
+                    this._form = form;
+                    return;
+                }
+                parent.ParentChanged += this.WatchedParentChanged;
+                this._watchedParents.Add(parent);
+            }
+            // No form in the chain: the last one stays, because closing a page still needs it.
+        }
+
+        private void UnwatchParents()
+        {
+            foreach (var parent in this._watchedParents)
+                parent.ParentChanged -= this.WatchedParentChanged;
+            this._watchedParents.Clear();
+        }
+
+        private void WatchedParentChanged(object sender, EventArgs e)
+        { this.FollowParents(); }
 
         /// <summary>
         /// A tab page cannot be maximised: the getter always returns false and the setter does
